Every obstacle in the level layouts hurts the party at the same damage level, 2. A falling tree or a collapsing wall is no worse than a wood stick. The comment already says the levels (1 to 3) are the host's choice, but the choice is buried as a literal in the shared obstacle helper and again in the castle wall's line.

Each obstacle should get its own damage level, all set in one place so they can be tuned together. A level outside 1 to 3, an obstacle with no level, or a level given for an obstacle that does not exist should fail loudly rather than be ignored.

Today the static constructor builds the obstacles in two ways. Five come from the `Obstacle` helper, which creates the root with the script and its `belongedScene`. Where the script has a field for it, the helper links that field to the child, and it adds a `HurtCollider` child (`Obstruct_Collider` plus `BoxCollider`) whose `damagelevel` is the literal 2. The castle's `DowningWall` is written inline and also sets `damagelevel` to 2. The saw and the iron ball set no damage level at all. The comment above the block says "The damage levels (1 to 3) are the host's choice", yet the host makes only one choice for everything. Falling trees, falling stones, rock towers and collapsing walls all hurt exactly as much as a wood stick or a shaking axe.

The weakness is not only the flat value but where it lives. The 2 is written twice, once in `Obstacle` and once in the wall's line. Tuning one obstacle means either splitting the helper or editing a long inline expression. Nothing checks that a value stays within 1 to 3.

I want one table that maps each obstacle's prefab name to its damage level, placed next to the `Obstacle` helper and read by everything that sets `damagelevel`. The prefab name is the natural key. It is the name the constructor already stores each obstacle under in `Prefabs`, and the name a level layout asks for. A table keyed by script type would be another option. But `DowningWall` does not go through the helper, and a name key reads the same way as the `Prefabs` lines, so a maintainer can match them by eye.

The levels I pick follow what each obstacle does to the road. Things that fall or collapse onto it hit hardest: `Forest_FallTree`, `Desert_FallStone` and `Castle_DowningWall` at 3. `Desert_RockTower` and `SeaSide_ShakeAxe` stay at today's 2, and `Forest_WoodStick` drops to 1. These are the host's own choices, as the comment says. What matters is that they differ and can be changed in one line each. The saw and the iron ball stay out of the table, because they set no `damagelevel` today. Adding a field setting for them would assume their scripts read one, which I have not checked.

For concrete cases: `Forest_WoodStick` today gets a `HurtCollider` child with `damagelevel` 2, and after the change that child carries 1. `Castle_DowningWall` today carries 2 on its root, and after the change it carries 3. `Desert_RockTower` carries 2 both before and after, and the same holds for `SeaSide_ShakeAxe`. The structure of every prefab stays as it is: the same pieces, paths, scripts, `belongedScene` values and links to `hurtColider`. Only the damage numbers move.

The `Obstacle` helper cannot look up its level without knowing which prefab it builds, so it gains a leading prefab-name parameter. Each call passes the same name it is stored under. That repeats the name once per line, which I accept. The alternative is a helper that writes into `Prefabs` itself. That would break the constructor's uniform `Prefabs[name] = ...` style, and the wall's inline line would still have to be handled differently. The helper is private, so only this class uses it. It is unlikely any other partial part of `SceneContents` builds level obstacles, though that is worth a quick search before I finish.

The lookup goes through a small `DamageLevel(prefab)` helper so the wall and the shared helper read the table the same way. It throws `InvalidOperationException` when the name has no entry, which means an obstacle was added without deciding its damage. It also throws when the value falls outside `MinDamageLevel` to `MaxDamageLevel`, two constants set to 1 and 3 beside the layer constants, so the 1-to-3 range from the comment becomes something the code states. I prefer throwing to silently falling back to 2. A silent default would bring back exactly the situation this is meant to end, where a new obstacle quietly hurts at whatever level nobody chose.

The opposite mistake also needs catching: a table entry whose name is misspelt or belongs to an obstacle that was since removed. Its level would simply never be used. To find it, `DamageLevel` records each name it is asked for in a static `HashSet<string>`. At the very end of the static constructor, after the pets, every table key must appear in that set, or the constructor throws and names the stray entry. I could check against `Prefabs` instead, but the set answers the more precise question of whether each level was actually read. It also needs nothing from `Prefabs` beyond the assignments the constructor already makes.

Initialization order matters here. The table and the set are static readonly fields with initializers, and in C# those run before the body of the static constructor. That is the same thing `HeroSkillTypes` already relies on when `Hero` reads it from inside the constructor. So the table is filled before any obstacle asks for its level.

A failure in the static constructor surfaces as a `TypeInitializationException` the first time anything touches `SceneContents`, such as the game host calling `SceneContents.MakeScene(sceneName)` or `SceneContents.FillPrefabRoot(original.name, clone)`. That is harsh, but a wrong obstacle table is a mistake in this class's own data, and it shows up on the first scene load instead of as a quietly wrong hit. With the table as I fill it, every obstacle built has an entry and every entry is built, so nothing throws and both callers get the same prefab tables as before, apart from the new damage numbers.

The comments need mending. The line about damage levels being the host's choice now points to the table. The `Obstacle` helper's comment states that its child hurts as hard as the level set for its prefab. The table's own comment explains the ordering of levels and why the saw and the iron ball are absent.

A test should pin down the damage level each obstacle prefab carries: 3 on `Forest_FallTree`'s and `Desert_FallStone`'s `HurtCollider`, 1 on `Forest_WoodStick`'s, 2 on `Desert_RockTower`'s and `SeaSide_ShakeAxe`'s, and 3 on the wall's root. It should also check that the saw and the iron ball still carry no `damagelevel`. The failure paths deserve coverage through the helper: an unknown name throws, and an out-of-range value throws, for example a 4 or a 0. Because the table is a private static field, a test cannot change it directly. Failures at the edges of the range are easiest to check directly against the comparison: 1 and 3 pass, while 0 and 4 do not.

The scope stays narrow. Heroes, pets, roads, triggers, monsters, coins and the dungeon bosses are untouched. Only the obstacle part of the constructor, the helper it calls, one new lookup, one end-of-constructor check and the new fields change, all serving the one purpose of giving each obstacle its own checked damage level.

@@ -16,6 +16,9 @@
         // Monsters' bodies (the princess's MonsterDetect looks for it; the script is on the body's parent).
         private const int MonsterLayer = 11;
         private const int DungeonMonsterLayer = 23;
+        // The range of an obstacle's damage level.
+        private const int MinDamageLevel = 1;
+        private const int MaxDamageLevel = 3;
 
         static SceneContents()
         {
@@ -65,15 +68,19 @@
             Prefabs["HeroEgg"] = new[] { P("", typeof(HeroEgg)) };
             // The obstacles of each scene (the scene's pool is the one they go back to in endless mode).
             // The falling and rolling ones hurt the party through a child collider (Obstruct_Collider); the wall, the
-            // saw and the iron ball through their own. The damage levels (1 to 3) are the host's choice.
-            Prefabs["Forest_FallTree"] = Obstacle(typeof(FallTree), BelongedScene.Forest, "hurtColider");
-            Prefabs["Forest_WoodStick"] = Obstacle(typeof(WoodStick), BelongedScene.Forest, null);
-            Prefabs["Castle_DowningWall"] = new[] { P("", typeof(DowningWall)).Set("belongedScene", BelongedScene.Castle).Set("damagelevel", 2) };
+            // saw and the iron ball through their own. The damage levels (1 to 3) are the host's choice, one per
+            // obstacle in ObstacleDamageLevels.
+            Prefabs["Forest_FallTree"] = Obstacle("Forest_FallTree", typeof(FallTree), BelongedScene.Forest, "hurtColider");
+            Prefabs["Forest_WoodStick"] = Obstacle("Forest_WoodStick", typeof(WoodStick), BelongedScene.Forest, null);
+            Prefabs["Castle_DowningWall"] = new[]
+            {
+                P("", typeof(DowningWall)).Set("belongedScene", BelongedScene.Castle).Set("damagelevel", DamageLevel("Castle_DowningWall")),
+            };
             Prefabs["Castle_Saw"] = new[] { P("", typeof(Saw)).Set("belongedScene", BelongedScene.Castle) };
-            Prefabs["Desert_FallStone"] = Obstacle(typeof(FallStone), BelongedScene.Desert, "hurtColider");
-            Prefabs["Desert_RockTower"] = Obstacle(typeof(RockTower), BelongedScene.Desert, "hurtColider");
+            Prefabs["Desert_FallStone"] = Obstacle("Desert_FallStone", typeof(FallStone), BelongedScene.Desert, "hurtColider");
+            Prefabs["Desert_RockTower"] = Obstacle("Desert_RockTower", typeof(RockTower), BelongedScene.Desert, "hurtColider");
             Prefabs["SeaSide_Ironball"] = new[] { P("", typeof(Ironball)).Set("belongedScene", BelongedScene.SeaSide) };
-            Prefabs["SeaSide_ShakeAxe"] = Obstacle(typeof(ShakeAxe), BelongedScene.SeaSide, null);
+            Prefabs["SeaSide_ShakeAxe"] = Obstacle("SeaSide_ShakeAxe", typeof(ShakeAxe), BelongedScene.SeaSide, null);
             for (int pet = 1; pet <= 3; pet++)
             {
                 // The menu's show script and the run's follower; each scene switches off the one it does not use.
@@ -82,17 +89,60 @@
                     P("", typeof(PetShow), typeof(FlyPet)).Set("PetID", pet),
                 };
             }
-        }
-
-        // An obstacle whose child collider hurts the party (linked by the script's field where it has one).
-        private static Piece[] Obstacle(Type script, BelongedScene scene, string hurtField)
+            // Every damage level set must have been read by an obstacle built above (a misspelt or stale name would
+            // otherwise be ignored).
+            foreach (string obstacle in ObstacleDamageLevels.Keys)
+            {
+                if (!DamagedObstacles.Contains(obstacle))
+                {
+                    throw new InvalidOperationException("A damage level is set for obstacle " + obstacle + ", which is not built");
+                }
+            }
+        }
+
+        // How hard each obstacle hurts the party, by its prefab: what falls or collapses onto the road hits hardest,
+        // what only juts out of it least. The saw and the iron ball are given none, as their prefabs set no level.
+        private static readonly Dictionary<string, int> ObstacleDamageLevels = new Dictionary<string, int>
+        {
+            { "Forest_FallTree", 3 },
+            { "Forest_WoodStick", 1 },
+            { "Castle_DowningWall", 3 },
+            { "Desert_FallStone", 3 },
+            { "Desert_RockTower", 2 },
+            { "SeaSide_ShakeAxe", 2 },
+        };
+
+        // The obstacles whose damage level has been read, so that an unused entry of the table is caught.
+        private static readonly HashSet<string> DamagedObstacles = new HashSet<string>();
+
+        // An obstacle whose child collider hurts the party (linked by the script's field where it has one), as hard as
+        // the damage level set for its prefab.
+        private static Piece[] Obstacle(string prefab, Type script, BelongedScene scene, string hurtField)
         {
             Piece root = P("", script).Set("belongedScene", scene);
             if (hurtField != null)
             {
                 root.Set(hurtField, At("HurtCollider"));
             }
-            return new[] { root, P("HurtCollider", typeof(Obstruct_Collider), typeof(BoxCollider)).Set("damagelevel", 2) };
+            return new[] { root, P("HurtCollider", typeof(Obstruct_Collider), typeof(BoxCollider)).Set("damagelevel", DamageLevel(prefab)) };
+        }
+
+        // The damage level set for an obstacle's prefab; an obstacle with none, or with one outside the range, is a
+        // mistake in ObstacleDamageLevels.
+        private static int DamageLevel(string prefab)
+        {
+            int level;
+            if (!ObstacleDamageLevels.TryGetValue(prefab, out level))
+            {
+                throw new InvalidOperationException("No damage level is set for obstacle " + prefab);
+            }
+            if (level < MinDamageLevel || level > MaxDamageLevel)
+            {
+                throw new InvalidOperationException("Damage level " + level + " of obstacle " + prefab + " is not between "
+                    + MinDamageLevel + " and " + MaxDamageLevel);
+            }
+            DamagedObstacles.Add(prefab);
+            return level;
         }
 
         // A monster of MonsterInfo's id: its script (from the common bundle), the tint material its Reset sets, and
